When the user presses Übernehmen in the specification book dialog while the book, group or subgroup is still empty, nothing visible happens: the form stays open and gives no reason. Such an attempt also leaves the levels that were chosen in the public id fields, so a caller can read half a selection after the user gives up.

The dialog should show which levels are still missing, take the user to the first of them, and keep those indications current as choices are made. An incomplete attempt must leave the id fields untouched. Complete selections behave as today.

The confirm path ends in DetailsUpdate, which walks the three combos in order. For each one it copies SelectedValue into the matching public field, or returns false when the value is null. That bare false is all an incomplete selection produces. No message, marker or focus change comes with it, so from the user's side the button simply seems dead.

The same walk has a second effect. Because each value is written before the next one is checked, a selection that fails at the third combo has already filled the first two fields. The header comment says Load clears the fields and confirming writes them back for the caller, so a half-written set contradicts the contract the form describes for itself.

Take a book with id "12", a group with id "3" and no subgroup. Today msBookID becomes "12", msGroupId becomes "3", msSubGroupId keeps its cleared empty string, and the method returns false. If the user then gives up, those are the values left on the form object. Under the new code the method returns false before any assignment, all three fields stay empty, a marker appears beside labelControl2, and the focus moves to cmbSubGroup.

This matters to callers. The merchandise specifications form sets all three fields beforehand and reads all three back afterwards. A book and group without a subgroup is something it probably does not expect from a dialog that demands all three levels. Checking first and writing afterwards means it sees either a full selection or the cleared fields.

For the feedback I consider a message box, since it would need the least code. It would only name the gap at one moment, though, and has to be dismissed before the user can act on it. With three dependent combos, the helpful thing is a marker at the level itself that goes away once that level is filled. Disabling the confirm button until everything is chosen is the other obvious route, but a greyed button still does not say what is missing.

The WinForms ErrorProvider does this with little effort and brings its own icon and tooltip. I attach it to the labels rather than the combos. The combos probably stretch almost to the edge of the form, given the layout of a small dialog like this, while a short label should leave room to its right for an icon. I set NeverBlink, because this is guidance and not an alarm.

The provider is a component and not a control, so it belongs in a container that gets disposed. The class already declares a components field, and I create the container in InitializeComponent and hand it to the provider. The existing Dispose override already releases components when it is not null, so nothing more is needed there.

The markers must not appear when the form opens, because an empty form is not a mistake yet. A flag, mbShowMissing, therefore starts out false and turns true only when a confirmation finds a gap. While it is false, SetMissingHint writes an empty text whatever the combos hold. After a failed attempt the markers follow the actual selection, and a complete confirmation turns the flag off again.

Keeping them current means refreshing after each choice. The book handler refills the groups and the group handler refills the subgroups, so both refresh as their last step, once the dependent lists have settled. The subgroup combo has no handler of its own so far, and I give it one, otherwise its marker would remain after the user has picked an entry. That handler returns early when the combo lacks focus, so filling the list from code does not trigger a refresh halfway through.

Suppose the user confirms with nothing chosen at all. Today the first check fails and the method returns false with no sign of why. With the change all three labels carry a marker and the focus lands on cmbBook. Picking a book clears the first marker while group and subgroup keep theirs, since both are still empty. Picking a group and then a subgroup clears the remaining two, and the next confirmation goes through.

Changing the book after a failed attempt is the less obvious case. If the refill empties the group, the group marker comes back at once, even if it had already been cleared. I think that is right: the markers answer what is missing now, not what was missing when the button was pressed. The alternative, only ever removing markers, would leave a newly emptied group unmarked beside a marked subgroup.

Whether a level counts as missing is decided by SelectedValue being null, exactly the test DetailsUpdate uses today. I keep it on purpose, so no selection that is accepted now gets refused and none that is refused now gets accepted. Deleting the text of a combo by hand may not raise the index event, in which case the marker would only catch up at the next confirmation. How SDComboBox behaves there still has to be checked. A group without any subgroups remains impossible to confirm, as it is today, but the dialog now at least points at the reason.

The refresh runs inside event handlers, so it catches exceptions and passes them to ShowException in the manner of DetailsUpdate. CheckSelectionComplete needs no handler of its own, because it is called within the try block of DetailsUpdate. The closing path probably also saves through DetailsUpdate when the user answers the save prompt with yes. If so, an incomplete selection is marked there in the same way, which is the behaviour I want.

A test should pin down that a confirmation with book and group but no subgroup returns false, leaves all three fields empty and marks only the subgroup label. It should also check that a full selection still yields the three ids and carries no marker, and that a freshly opened form shows none. By hand I would confirm that each icon sits clear of its label text, and that the marker goes away the moment a subgroup is picked with mouse or keyboard.

@@ -3,7 +3,9 @@
  * that group, with each choice refilling the combo below it. The caller may preset msBookID,
  * msGroupId and msSubGroupId before showing the form. Load uses them to preselect the combos and
  * then clears them. Confirming writes the three selected values back into those fields for the
- * caller to read after the form closes. Every close passes through CancelEdit, which asks about
+ * caller to read after the form closes. An incomplete selection is not confirmed: the missing
+ * levels are marked beside their labels and the fields are left untouched.
+ * Every close passes through CancelEdit, which asks about
  * saving only while the modified flag is set.
  */
 using SDHelpers;
@@ -51,6 +53,12 @@
         private AppSettings mclsAppSettings;
         private bool mbEditmode;
         private bool mbEditFlag;
+        /// <summary>
+        /// True after a confirmation found a level without a value; only then are the missing
+        /// levels marked.
+        /// </summary>
+        private bool mbShowMissing;
+        private System.Windows.Forms.ErrorProvider errMissing;
         private Specification_Books mclsBooks;
         private System.ComponentModel.IContainer components;
 
@@ -97,6 +105,10 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.cmbSubGroup = new SDComboBox();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errMissing = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMissing.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.cmbBook.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbGroup.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbSubGroup.Properties)).BeginInit();
@@ -205,6 +217,7 @@
             this.cmbSubGroup.TabIndex = 19;
             this.cmbSubGroup.TypeCode = 0;
             this.cmbSubGroup.ValueMember = "";
+            this.cmbSubGroup.SelectedIndexChanged += new System.EventHandler(this.cmbSubGroup_SelectedIndexChanged);
             // 
             // labelControl2
             // 
@@ -305,6 +318,9 @@
 
             if(cmbBook.SelectedValue != null)
                 this.FillComboGroups(cmbBook.SelectedValue.ToString());
+
+            // Runs last, because the refill may have emptied the levels below.
+            this.RefreshMissingHints();
         }
 
         private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -315,6 +331,18 @@
             // Both ids are needed because subgroups are looked up by book and group together.
             if (cmbBook.SelectedValue != null && cmbGroup.SelectedValue != null)
                 this.FillComboSubGroups(cmbBook.SelectedValue.ToString(), cmbGroup.SelectedValue.ToString());
+
+            this.RefreshMissingHints();
+        }
+
+        private void cmbSubGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes made while the list is being filled are covered by the handler that started
+            // the refill.
+            if (!((System.Windows.Forms.Control)sender).Focused)
+                return;
+
+            this.RefreshMissingHints();
         }
 
         protected override DevExpress.Skins.XtraForm.FormPainter CreateFormBorderPainter()
@@ -368,21 +396,14 @@
         {
             try
             {
-                // Values are written in order, book then group then subgroup. If the book and
-                // group are chosen but the subgroup is empty, msBookID and msGroupId are already
-                // set when false is returned.
-                if (cmbBook.SelectedValue != null)
-                    msBookID = cmbBook.SelectedValue.ToString();
-                else
+                // All three levels are checked before anything is written, so the caller never
+                // sees a partly filled selection.
+                if (!this.CheckSelectionComplete())
                     return false;
-                if (cmbGroup.SelectedValue != null)
-                    msGroupId = cmbGroup.SelectedValue.ToString();
-                else
-                    return false;
-                if (cmbSubGroup.SelectedValue != null)
-                    msSubGroupId = cmbSubGroup.SelectedValue.ToString();
-                else
-                    return false;
+
+                msBookID = cmbBook.SelectedValue.ToString();
+                msGroupId = cmbGroup.SelectedValue.ToString();
+                msSubGroupId = cmbSubGroup.SelectedValue.ToString();
 
                 this.IsModified = false;
                 return true;
@@ -392,6 +413,53 @@
                 this.mclsAppSettings.ExHandler.ShowException(Exc);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when all three levels have a value. Otherwise the missing levels are marked
+        /// and the first of them gets the focus.
+        /// </summary>
+        private bool CheckSelectionComplete()
+        {
+            SDComboBox cmbMissing = null;
+            if (cmbBook.SelectedValue == null)
+                cmbMissing = cmbBook;
+            else if (cmbGroup.SelectedValue == null)
+                cmbMissing = cmbGroup;
+            else if (cmbSubGroup.SelectedValue == null)
+                cmbMissing = cmbSubGroup;
+
+            this.mbShowMissing = (cmbMissing != null);
+            this.RefreshMissingHints();
+            if (cmbMissing == null)
+                return true;
+
+            cmbMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the markers beside the labels in line with the current selection.
+        /// </summary>
+        private void RefreshMissingHints()
+        {
+            try
+            {
+                this.SetMissingHint(this.lblCompany, this.cmbBook, "Bitte ein Leistungsbuch wählen.");
+                this.SetMissingHint(this.labelControl1, this.cmbGroup, "Bitte eine Leistungsgruppe wählen.");
+                this.SetMissingHint(this.labelControl2, this.cmbSubGroup, "Bitte eine Leistungsuntergruppe wählen.");
+            }
+            catch (System.Exception Exc)
+            {
+                this.mclsAppSettings.ExHandler.ShowException(Exc);
+            }
+        }
+
+        private void SetMissingHint(LabelControl lblLevel, SDComboBox cmbLevel, string sHint)
+        {
+            // An empty text removes the marker.
+            bool bMissing = this.mbShowMissing && cmbLevel.SelectedValue == null;
+            this.errMissing.SetError(lblLevel, bMissing ? sHint : "");
         }
 
         protected override void Dispose(bool disposing)
